An appointment in BrilelinMeeting can report an end that lies before its start. If only From is filled in, To reads as the first day of year 1, and an end entered earlier than the start is handed on as it stands, so the scheduler and the server both receive a backwards range. Reading To should give the start time when no end has been set, or when the end is earlier on a comparable clock. Ends in a different time zone from the start must stay untouched, as must valid ranges, From itself, and the property names and types.

From and To in BrilelinMeeting are independent auto-properties, and the comment above them admits that nothing checks that From precedes To. DateTime is a value type, so an end that nobody assigns is not absent; it is DateTime.MinValue, which looks like a real date to whoever reads it. The class is the scheduler's appointment and is also sent to the server in BrilelinApptPostCall, so one bad range reaches two consumers, and each would have to defend itself separately.

Take a meeting with From at 5 March 2024 14:00 and To never assigned. Today To returns 1 January of year 1 at 00:00, about two thousand years before the start. With the new getter it returns 5 March 2024 14:00, a zero-length meeting at the right place. If To is set to 09:00 on the same day and no zones are given, today's value is 09:00, five hours before the start, and the new value is again 14:00. An end of 15:30 comes back as 15:30 both before and after.

I want the rule in the getter of To, not in a setter. A setter that checks or throws depends on assignment order: with To assigned first, From is still DateTime.MinValue and there is nothing useful to compare; with From moved later afterwards, the To setter never runs again. The scheduler page assigns From and To in separate statements, and a JSON reader may fill them in whatever order the text has. Computing on read makes the order irrelevant, and throwing would turn a half-edited appointment into a crash.

The assigned end is kept unaltered in a private field. If From is dragged past the end and then back again, the end that was entered reappears instead of having been overwritten on the way. From can remain an auto-property because it is only read by the rule. Callers keep the same public getter and setter, so existing assignments and any binding by property name carry on as they are. The private field is not picked up by default JSON serialisation, so the payload keeps its member names and only the value of To changes, in the cases that were wrong.

The trap is time zones. StartTimeZone and EndTimeZone are separate strings, so a meeting may start at 14:00 in Paris and end at 13:30 in London, which is a real half hour even though the clock reading goes backwards. Clamping that would damage a valid appointment. I therefore compare only when both zones are the same text or both are null or empty, and leave the end alone when they differ or only one is given. DateTime comparison also ignores Kind, so a UTC value against a non-UTC one is equally unsafe, and I treat that pair as not comparable too.

An unset end is handled before the zone question, because DateTime.MinValue is never a meaningful finish for a meeting with a real start. If the zones differ in that case, the start's clock reading is still only an approximation, but it is on the right day or next to it. One limit remains: a meeting across the autumn clock change can legitimately run from 01:45 to 01:15 in one zone, and it will read as zero-length. The plain clock values cannot distinguish that from a mistake, so I accept it.

I leave From alone. A missing start has no equally obvious substitute, and a new meeting with neither value set still returns DateTime.MinValue for both. The comment on From and To has to state the new rule, and the header that describes these types as having no logic stops being true, so both need rewording.

Tests should pin an unset end, a reversed end with no zones, an equal and a later end, and a reversed end with differing zones or mixed UTC and local kinds, which must come back unchanged. One should assign To before From and expect the same result as the other order. Another should move From past To and back and expect the entered end again. A serialised meeting should still carry From and To under those names. How the scheduler draws a zero-length appointment still has to be checked; MinimumHeight, which the scheduler page sets to 5, probably keeps it visible.

@@ -1,5 +1,6 @@
 /*
- * Defines property-only payload types for server calls, with no logic and with empty constructors.
+ * Defines payload types for server calls, made of plain properties and empty constructors. The only
+ * logic is in BrilelinMeeting, where To is not reported as earlier than From on the same clock.
  * DaldeNexCall pairs an EISAPIWebFENRINORQueryp request with a DataSet, status text and flags. The
  * two post-call types each carry a user id, a call number and a list of BrilelinMeeting or
  * EISAPIWebFENRINORImageQueryItem records, alongside the same DataSet, status and flag fields.
@@ -127,16 +128,33 @@
     // appointment of the scheduler - also sent to the server in BrilelinApptPostCall
     public class BrilelinMeeting
     {
+        // the end exactly as it was assigned - To decides what is reported
+        private DateTime _to;
+
         public string EventName { get; set; }
         public string Organizer { get; set; }
         public string ContactID { get; set; }
         public int Capacity { get; set; }
         /// <summary>
-        /// From and To default to DateTime.MinValue when unset, and nothing here checks that From
-        /// precedes To.
+        /// Defaults to DateTime.MinValue when unset and is always returned as assigned.
         /// </summary>
         public DateTime From { get; set; }
-        public DateTime To { get; set; }
+        /// <summary>
+        /// Returns From when no end was assigned, or when the assigned end is earlier than From on
+        /// the same clock. The two can be assigned in any order.
+        /// </summary>
+        public DateTime To
+        {
+            get
+            {
+                if (_to == DateTime.MinValue)
+                {
+                    return From;
+                }
+                return HasComparableTimes() && _to < From ? From : _to;
+            }
+            set { _to = value; }
+        }
         /// <summary>
         /// A Xamarin.Forms.Color, which makes this otherwise plain data type depend on
         /// Xamarin.Forms.
@@ -156,6 +174,19 @@
         /// </summary>
         public bool needupload { get; set; }
         public bool deleterec { get; set; }
+
+        /// <summary>
+        /// True when From and the assigned end are on the same clock. An end in another time zone
+        /// can read earlier than the start and still be correct.
+        /// </summary>
+        private bool HasComparableTimes()
+        {
+            bool sameZone = StartTimeZone == EndTimeZone
+                || (string.IsNullOrEmpty(StartTimeZone) && string.IsNullOrEmpty(EndTimeZone));
+            // comparing DateTime values ignores Kind, so UTC must not meet local time
+            bool sameKind = (From.Kind == DateTimeKind.Utc) == (_to.Kind == DateTimeKind.Utc);
+            return sameZone && sameKind;
+        }
     }
     public class BrilelinImagePostCall
     {
